In bomb mode, the number of grid points that are actually bombed comes from a float rate times the point count, truncated to an int. Rates such as 700 per mille are not exact in float, so that count can land one below the intended value depending on how the platform rounds. Because clients run in lockstep, they could then disagree on how many points are removed. The count should be computed exactly and identically everywhere.

BombingLogicCtr reads the "轰炸点生效比例" entries as per-mille integers and stores them as floats by dividing by 1000f, so 750 becomes 0.75. In Cast, the round's ratio is multiplied by targetList.Count and cast to int. The difference from Count is the number of points removed, and each removal draws one value from the frame handler's random generator. This runs inside the frame handler, so every client has to reach the same count. If one client keeps 20 points and another keeps 21, they remove a different number of points, draw a different number of random values and bomb different positions. From then on they disagree.

The float path cannot guarantee that. 750/1000f is exact, but 700/1000f is 0.699999988..., and 0.7f × 30 is 20.99999964 in exact arithmetic. If the product is rounded to single precision first, it becomes 21.0 and the cast gives 21. If the runtime keeps a wider intermediate, the cast gives 20. Which one happens depends on the JIT and the CPU, and that is exactly the kind of variation lockstep code must avoid. The rate is an integer in the config, so it never needs to be a float.

I will keep mCastRates as an int[] holding the configured per-mille values unchanged. In Cast, the kept count becomes ratePerMille × Count / 1000 in integer arithmetic. For rate 700 and 30 points that is 21000 / 1000 = 21, so 9 points are removed on every platform. For the documented example of 20 points at 750, it is 15000 / 1000 = 15, so 5 are removed, the same as today. Integer division truncates toward zero just as the float-to-int cast does, so for non-negative rates this is the intended floor. A rate above 1000 still gives a kept count of at least Count, so the loop does not run, which matches current behaviour. The product stays far from overflow because grids hold at most a few hundred points.

I considered rounding the float product with a small epsilon before the cast. That would only make the mismatch less likely, and it would still leave float arithmetic in the step that decides how much randomness is consumed. Storing integers removes the problem entirely. The copy constructor assigns mCastRates by reference and does not care about the element type, so it needs no change. Nothing outside the class reads the rates, and ToJson/SyncState keep only the wait count, so the saved state is unaffected.

The field type, the constructor loop and the ratio computation in Cast all change, together with their comments: the constructor comment now says the value is kept in per-mille, and the Cast comment describes the integer formula. A test should cover rate 700 with 30 points and check that 21 are kept. It should also check that 750 with 20 points still keeps 15, and that the last rate keeps applying once mCastCount runs past the table.

@@ -125,7 +125,7 @@
 public class BombingLogicCtr
 {
     private long[] mCastTimes;
-    private float[] mCastRates;
+    private int[] mCastRates;
     private int mInterval;
     private int mUnitDis;
     private float mUnitX;
@@ -151,12 +151,13 @@
             // one, so the list must not be empty.
             mCastTimes[i] = timeArray[i].AsInt * 1000;
         }
-        mCastRates = new float[rateArray.Count];
+        mCastRates = new int[rateArray.Count];
         for (int i = 0; i < mCastRates.Length; i++)
         {
-            // Rates are configured in per-mille, e.g. 750 becomes 0.75. Cast indexes the last one,
+            // Rates are configured in per-mille, e.g. 750 means 75%, and kept as integers so the
+            // kept share of the grid is computed without floating point. Cast indexes the last one,
             // so the list must not be empty.
-            mCastRates[i] = rateArray[i].AsInt / 1000f;
+            mCastRates[i] = rateArray[i].AsInt;
         }
         mInterval = ConfigManager.GetInstance().GetValueConfig()["轰炸触发时间间隔"].AsInt * 1000;
         mWaitSuccessCount = 0;
@@ -294,12 +295,14 @@
             }
         }
 
-        // The rate for this round; past the table, the last rate keeps applying.
-        float ratio = mCastCount >= mCastRates.Length ? mCastRates[mCastRates.Length - 1] : mCastRates[mCastCount];
-
-        // Removes Count minus floor(ratio * Count) random points. For example, 20 points at 0.75
-        // removes 5 and keeps 15.
-        for (int i = targetList.Count - (int)(ratio * targetList.Count); i > 0; i--)
+        // The rate for this round in per-mille; past the table, the last rate keeps applying.
+        int ratePerMille = mCastCount >= mCastRates.Length ? mCastRates[mCastRates.Length - 1] : mCastRates[mCastCount];
+
+        // Removes Count minus floor(rate * Count / 1000) random points, in integer arithmetic so
+        // every client removes the same number. For example, 20 points at 750 removes 5 and keeps
+        // 15, and 30 points at 700 removes 9 and keeps 21.
+        int keepCount = ratePerMille * targetList.Count / 1000;
+        for (int i = targetList.Count - keepCount; i > 0; i--)
         {
             int dis = mgr.GetFrameHandler().GetRandom().NextInt(targetList.Count);
             targetList.RemoveAt(dis);
